The two executePromptCommand overloads configure their cmd.exe process separately, line for line: the shell-execute flag, both redirects, the file name, the "/c" argument format and the hidden window. Any future change to how commands are launched has to be made twice, and the copies can drift. The line-reading loop also keeps a null check on the output stream that can never fail. The second overload keeps two result strings that are never filled. Simplify this so the launch setup exists once. What callers get back, and when callbacks fire, must stay exactly as it is.

Both public overloads of executePromptCommand start by building a Process in the same way. Each sets UseShellExecute to false, redirects standard output and standard error, points FileName at "cmd.exe", formats the command into "/c {0}" and sets CreateNoWindow. The first overload carries comments explaining the cmd.exe dependency and the meaning of /c. The second has the same six assignments with no comments. Nothing in either copy depends on the callback style of its overload, so the duplication is pure repetition. If someone later changes the argument format or the window setting in one place, the two overloads quietly start behaving differently.

I plan to pull that setup into one private static method that takes the command and returns a configured, not yet started Process. Both overloads will then open their using block on the result of that method. The using statement still owns disposal exactly as before. The method only constructs an object and assigns properties, none of which should throw, so returning it without a surrounding try is safe.

I considered a bigger helper that also starts the process, but the overloads differ right at that point. The first checks the bool from proc.Start() and only reads streams when it is true. The second attaches its DataReceivedEventHandler delegates before Start and ignores the return value, and the existing comment explains why that order matters. A helper that started the process would need the handlers passed in, or would reorder the attachment. So the shared part ends just before Start, and each overload keeps its own start and read logic.

The explanatory comments move into the helper. The old wording says "this overload works only where cmd.exe can be started", which becomes wrong once the line serves both overloads. I am rewording it so that commands in general work only where cmd.exe can be started. The /c comment moves unchanged.

The second simplification is in the read loop of the first overload. It reads a line into standardMessage and then appends it only if proc.StandardOutput is not null. That property is dereferenced in the statement just before to call ReadLine, and again in the loop condition through EndOfStream. If it could be null, the code would already have failed before the check. As far as I know the property throws when output is not redirected rather than returning null, and here it is always redirected. So the condition is always true, and the append can read the line and add SEP directly. The comment above it already says a null ReadLine appends only the separator, and that stays true: concatenating null with SEP gives just ";".

The third simplification is in the event-handler overload. It declares FullOutputStandard and FullOutputError as empty strings, never touches them, and returns them in the tuple. Its comment admits they are never assigned. I will drop the two locals and return a tuple of two empty strings directly, with a short comment saying output reaches the caller only through the handlers. The returned values are identical; the code just stops pretending to collect something.

The first overload still needs its two accumulators. They are captured by the error-reader task and the callback, and the callback reads both under lock (proc). None of that locking or the Task.Run drain changes. The error task still appends each line plus SEP, and errorReader.Wait() still happens before the using block ends.

A worked example, as the tests use it: the command printf 'one\ntwo\nthree\n' through the callback overload with a null callback. Today the loop reads "one" and appends "one;". EndOfStream is false, so it reads "two" and then "three". Once the stream closes the condition ends the loop, and Item1 is "one;two;three;". With the new loop the appended text per pass is the same ReadLine result plus SEP, so Item1 is still "one;two;three;". A command that prints nothing makes the first ReadLine return null, and both versions give Item1 of ";".

For the event overload, "echo hello" with an output handler raises the handler for "hello". It probably raises it once more with null data when the stream closes, as DataReceived usually does. Then it returns a tuple of "" and "". After the change the handler sees the same events, because attachment, BeginOutputReadLine, BeginErrorReadLine and WaitForExit are untouched, and the tuple is still "" and "".

Callers resolve as before. CheckFrameworkInstalled passes callback: null by name, which only the first overload has. The example program and tests cast null or a lambda to MessageReceivedCallbackHandler, which also selects the first overload. The public signatures, the SEP field and its value do not change, and the new method is private, so no call site needs touching. SEP.ToCharArray() in the version-parsing code still splits on ";".

Edge cases stay where they were. If cmd.exe cannot be started, proc.Start() throws in both overloads just as now, since the helper never calls Start. The large-output test, which writes a 200000-character line, still depends on the separate error drain and the line-by-line read, and neither changes. The Thread.Sleep(10) between passes stays, as does the callback receiving the whole accumulated text each time.

The existing tests already pin the exact joined output, "one;two;three;", and the non-blocking behaviour with a large single line, which covers the loop change. A test worth adding would call the event-handler overload and assert that both tuple items are empty while the output handler receives "hello". That locks in the behaviour of the simplified return and guards the shared setup from changes that break only one overload.

@@ -19,6 +19,26 @@
 
         //------------------------------------------------------------------------------
         /// <summary>
+        /// Create a process that runs a command through cmd.exe with both output streams redirected
+        /// </summary>
+        /// <param name="command">command to execute</param>
+        /// <returns>the configured process, not yet started</returns>
+        private static Process createPromptProcess(string command)
+        {
+            Process proc = new Process();
+            proc.StartInfo.UseShellExecute = false;
+            proc.StartInfo.RedirectStandardOutput = true;
+            proc.StartInfo.RedirectStandardError = true;
+            // Runs through cmd.exe, so commands work only where cmd.exe can be started.
+            proc.StartInfo.FileName = "cmd.exe";
+            // /c makes cmd.exe exit once the command finishes.
+            proc.StartInfo.Arguments = string.Format(@"/c {0}", command);
+            proc.StartInfo.CreateNoWindow = true;
+            return proc;
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
         /// Execute a promptcommand to receive all the data in a standard way
         /// </summary>
         /// <param name="command">command to execute</param>
@@ -30,16 +50,8 @@
             // nothing.
             string FullOutputStandard = string.Empty;
             string FullOutputError = string.Empty;
-            using (Process proc = new Process())
+            using (Process proc = createPromptProcess(command))
             {
-                proc.StartInfo.UseShellExecute = false;
-                proc.StartInfo.RedirectStandardOutput = true;
-                proc.StartInfo.RedirectStandardError = true;
-                // Runs through cmd.exe, so this overload works only where cmd.exe can be started.
-                proc.StartInfo.FileName = "cmd.exe";
-                // /c makes cmd.exe exit once the command finishes.
-                proc.StartInfo.Arguments = string.Format(@"/c {0}", command);
-                proc.StartInfo.CreateNoWindow = true;
                 if (proc.Start())
                 {
                     // Standard error is drained on its own task while standard output is read
@@ -55,10 +67,7 @@
                     {
                         // Reads one line per pass. ReadLine returns null at the end of the
                         // stream, which appends only the separator.
-                        string standardMessage = proc.StandardOutput.ReadLine();
-
-                        if (proc.StandardOutput != null)
-                            FullOutputStandard += standardMessage + SEP;
+                        FullOutputStandard += proc.StandardOutput.ReadLine() + SEP;
 
                         // The callback receives the full accumulated text on each pass, not only
                         // the newest line.
@@ -86,19 +95,8 @@
         public static Tuple<string, string> executePromptCommand(string command,
             DataReceivedEventHandler outputCallback = null, DataReceivedEventHandler errorCallback = null)
         {
-            // These are never assigned in this overload, so output reaches the caller only through
-            // the event handlers.
-            string FullOutputStandard = string.Empty;
-            string FullOutputError = string.Empty;
-            using (Process proc = new Process())
+            using (Process proc = createPromptProcess(command))
             {
-                proc.StartInfo.UseShellExecute = false;
-                proc.StartInfo.RedirectStandardOutput = true;
-                proc.StartInfo.RedirectStandardError = true;
-                proc.StartInfo.FileName = "cmd.exe";
-                proc.StartInfo.Arguments = string.Format(@"/c {0}", command);
-                proc.StartInfo.CreateNoWindow = true;
-
                 // Handlers are attached before Start and the Begin…ReadLine calls so that no line
                 // is raised before they are in place.
                 if(outputCallback!=null)
@@ -115,7 +113,8 @@
                 proc.WaitForExit();
             }
 
-            return new Tuple<string, string>(FullOutputStandard, FullOutputError);
+            // Output reaches the caller only through the event handlers, so both items are empty.
+            return new Tuple<string, string>(string.Empty, string.Empty);
         }
 
     }
